The percentage progress dialog can only be told a percentage. Work that runs over a known number of items has to convert its position itself, and the user never sees how many items are done. Rounding also lets the dialog read 100% while an item is still pending.

Let callers give a finished count and a total. The bar should follow from them, the status line should show the count, and 100% should appear only once every item is finished. An empty batch counts as complete, and out-of-range counts are clamped. Setting a percentage directly must work as today and drop any earlier count.

The bar view model has one input for position, the PercentComplete setter. It clamps the value to 0..100, stores it, and announces Progress and ProgressText when the stored value really changes. Anything that works through a list has to do the division before it gets here, and the two numbers that mean most to a waiting user, how many are done and how many there are, are lost in that division.

The display side has a matching gap. ProgressIndicatorText is nothing more than StatusMessage under a second name, so the only way to show a count today is to build it into the status message on every step. That mixes a stable description with a moving number and leaves each caller to invent its own wording.

Rounding is the part that is misleading rather than just inconvenient. ProgressText formats with no decimals, so 299 finished items out of 300, passed as roughly 99.67, reads 100% although one item is pending. If that last item is slow, the dialog looks finished and stuck. With a bare percentage the view model cannot know better, because 99.67 may be an honest measurement of something continuous. With a count it does know, so the count is what makes a better answer possible.

I therefore want a second input that takes a finished count and a total, SetItemProgress, next to the existing setter. The counts live in two fields, with a total of zero meaning that no count is in use. That avoids a separate flag, and it is also the natural starting state, so a dialog that never receives counts keeps showing just its status message and the plainly rounded percentage.

An obvious shortcut is to have the new method assign PercentComplete and then store the counts. I don't like it, because the setter has to clear the counts: a percentage set directly says nothing about items, and leaving "3 of 10" beside an unrelated 80% would be wrong. Going through the setter would thus drop the count and bring it back on every step, and anything listening would see the status line flip between two texts. A private SetProgress that takes the percentage and both counts together serves both inputs without that detour.

Order matters inside that helper. The counts go in before the percentage is stored, because SetProperty announces PercentComplete straight away and a listener may read ProgressText or ProgressIndicatorText in response. By then all three values belong to the same step. Since the call no longer sits in the property setter, the property name has to be passed explicitly, otherwise the announcement would carry the helper's name and bindings to PercentComplete would go quiet.

The announcements need a little care too. ProgressText now depends on the counts as well as the percentage, so it has to be announced when either changes. Going from 1 of 2 to 2 of 4 leaves the percentage at 50 but changes the status line, so CompletedItems, TotalItems and ProgressIndicatorText are announced on a count change alone. For a plain percentage with no count in use, the sequence remains PercentComplete, Progress, ProgressText, and nothing at all when the value is the same.

Take a status message of "Importing" and 3 finished items out of 10. At present the caller passes 30 and the dialog shows "Importing" with 30%. With the counts passed instead, PercentComplete is still 30 and the text still 30%, but the status line reads "Importing (3 of 10)". For 299 of 300 the percentage is about 99.67 as before, yet ProgressText now gives 99%, because while items remain the value is capped at 99 before formatting. At 300 of 300 the cap no longer applies and it reads 100%. Progress itself is not capped, so the bar keeps its exact position.

Odd counts should be tolerated in the same spirit as odd percentages, which are clamped rather than rejected. A negative total becomes zero, and the finished count is held between zero and the total, so 12 of 10 shows as 10 of 10. An empty batch would otherwise divide by zero; nothing is left to do, so I treat it as complete, with a full bar and no "0 of 0" in the status line. If the status message is empty, the count should not start with a stray space, so the combined text is trimmed at the front.

On the calling side, the dialog service sets PercentComplete to 0.0 when it prepares the bar, and that simply means zero percent with no count. The progress view fills its labels from ProgressIndicatorText, Progress and ProgressText, so putting the count into the indicator text gets it on screen without a new control. It probably refreshes those labels from property change notifications, and a new status message probably announces the indicator text already; both are worth checking.

The new method belongs to the view model only. Code that holds the bar through IProgressBarView won't reach it until that interface is widened, which is a separate decision because other implementations may exist. The property names and the type of PercentComplete stay as they are, so existing assignments compile and behave as they do now.

Tests should pin the 3 of 10 and 299 of 300 cases, the step to 300 of 300, an empty batch, and a finished count above the total. They should also check that assigning PercentComplete after a count brings the status line back to the plain message, even when the percentage is numerically the same. Finally, recording the announced names for 1 of 2 followed by 2 of 4 would catch a missed ProgressIndicatorText, which is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Progress dialog view models: a text-only one with an optional cancel action, and a percentage
  * bar tied to a CancellationTokenSource. Both close at most once: the first CloseAsync raises
  * CloseRequested and later calls complete immediately. Both cancel commands signal cancellation
- * before closing.
+ * before closing. The bar takes its position either as a percentage or as a count of finished
+ * items; whichever was given last applies.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,6 +55,9 @@
 {
     string statusMessage = string.Empty;
     double percentComplete;
+    // A total of 0 means that no item count is in use.
+    int completedItems;
+    int totalItems;
 
     public event AsyncEventHandler? CloseRequested;
 
@@ -76,24 +80,39 @@
         get => percentComplete;
         set
         {
-            // Values are clamped to 0..100: 150 stores 100, giving a Progress of 1.0 and a
-            // ProgressText of 100%. Progress and ProgressText are announced only on real changes.
-            if (SetProperty(ref percentComplete, Math.Clamp(value, 0, 100)))
-            {
-                OnPropertyChanged(nameof(Progress));
-                OnPropertyChanged(nameof(ProgressText));
-            }
+            // A percentage set directly replaces any item count, so no outdated count stays
+            // beside it.
+            SetProgress(value, 0, 0);
         }
     }
 
-    public string ProgressIndicatorText => StatusMessage;
+    /// <summary>
+    /// Items finished so far, or 0 while no item count is in use.
+    /// </summary>
+    public int CompletedItems => completedItems;
+
+    /// <summary>
+    /// Items in the whole batch, or 0 while no item count is in use.
+    /// </summary>
+    public int TotalItems => totalItems;
+
+    /// <summary>
+    /// The status message, followed by the item count while one is in use, e.g.
+    /// "Importing (3 of 10)".
+    /// </summary>
+    public string ProgressIndicatorText => totalItems > 0
+        ? $"{StatusMessage} ({completedItems} of {totalItems})".TrimStart()
+        : StatusMessage;
 
     public double Progress => PercentComplete / 100;
 
     /// <summary>
-    /// Rounds to a whole percent, e.g. 33.6 shows 34%.
+    /// Rounds to a whole percent, e.g. 33.6 shows 34%. With an item count, 100% is kept for the
+    /// finished batch: 299 of 300 shows 99%.
     /// </summary>
-    public string ProgressText => $"{PercentComplete:0}%";
+    public string ProgressText => completedItems < totalItems
+        ? $"{Math.Min(PercentComplete, 99):0}%"
+        : $"{PercentComplete:0}%";
 
     public bool IsVisible => !IsClosed;
 
@@ -105,6 +124,18 @@
         return CloseAsync();
     });
 
+    /// <summary>
+    /// Sets the position from a number of finished items and shows the count with the status
+    /// message. The finished count is clamped to 0..total.
+    /// </summary>
+    public void SetItemProgress(int completed, int total)
+    {
+        total = Math.Max(total, 0);
+        completed = Math.Clamp(completed, 0, total);
+        // An empty batch has nothing left to do: the bar is full and no count is shown.
+        SetProgress(total > 0 ? 100.0 * completed / total : 100, completed, total);
+    }
+
     public Task CloseAsync()
     {
         var first = !IsClosed;
@@ -113,4 +144,30 @@
         OnPropertyChanged(nameof(IsVisible));
         return first ? CloseRequested?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask : Task.CompletedTask;
     }
+
+    void SetProgress(double percent, int completed, int total)
+    {
+        // The counts are stored first, so every announcement below sees them with the percentage.
+        var countChanged = completedItems != completed || totalItems != total;
+        completedItems = completed;
+        totalItems = total;
+
+        // Values are clamped to 0..100: 150 stores 100, giving a Progress of 1.0 and a
+        // ProgressText of 100%. Dependent properties are announced only on real changes.
+        var percentChanged = SetProperty(ref percentComplete, Math.Clamp(percent, 0, 100), nameof(PercentComplete));
+        if (percentChanged)
+        {
+            OnPropertyChanged(nameof(Progress));
+        }
+        if (percentChanged || countChanged)
+        {
+            OnPropertyChanged(nameof(ProgressText));
+        }
+        if (countChanged)
+        {
+            OnPropertyChanged(nameof(CompletedItems));
+            OnPropertyChanged(nameof(TotalItems));
+            OnPropertyChanged(nameof(ProgressIndicatorText));
+        }
+    }
 }
